The organization export always runs its per-entity detail queries five at a time. That figure is fixed in the code, so a small database cannot be spared and a strong one cannot be used more fully. Let whoever creates the exporter choose how many of these queries run together, and reject values below one. Code that chooses nothing must keep today's five.

The export ends by draining a list of deferred queries in batches. The number five is written into that loop three times: once in the division that gives batchesCount, and twice in the Skip and Take that cut each slice. The constructor accepts only a repository, so the code that creates an exporter has no say in how hard the database is hit. The right figure depends on the size of the organization and on what the server behind the repository can bear, and a literal can know neither.

I put the limit in the constructor as an optional second argument with a default of 5. It describes how the exporter works against its repository, so it belongs next to that repository and not in each export call. OrganizationController and OrganizationSynchronizer both construct the exporter with the repository alone, so they still compile and still get five. I considered replacing the batches with a semaphore, so that a new query starts as soon as one finishes. That would change the scheduling for everyone, whereas the need here is only to choose the number. The loop therefore keeps its shape, and each batch still waits for its slowest query.

The example in the loop's comment has 14 delegates. Today they always give ceil(14 / 5) = 3 batches of 5, 5 and 4. With the default the new lines give the same three. With a size of 10 they give ceil(1.4) = 2 batches, of 10 and 4, and with a size of 1 they give 14 batches of a single query each. A size larger than the whole list gives one batch, because Take simply stops at the end. An empty list still gives zero batches whatever the size.

Values below one need a guard, because the arithmetic would not fail cleanly by itself. A negative size makes the ceiling zero or negative, so the loop body never runs and the export comes back without its details, with no sign that anything went wrong. Zero turns the division into one by a floating-point zero, which is no usable batch count either. I throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the value is supplied and before any query starts. The parameter's documentation also says that the limit covers only the detail queries and not the initial loading of lists, so nobody takes a size of 1 as a promise of a fully sequential export.

The opening comment and the comments around the loop speak of five as a fixed fact, so they have to be reworded along with the code. A test should use a repository stub that counts the detail queries in flight, and check that the peak never exceeds the chosen size and stays within five when none is given. It should also check that sizes 1 and 10 produce the same exported data, and that 0 and -1 are rejected on construction.

@@ -3,7 +3,8 @@
  * attributes, users, posts and roles concurrently, then loads units and orders them parents-first
  * with a breadth-first walk from the root units. It then queues per-entity detail reads
  * (credentials, attribute values, role, post and deputy links) as deferred delegates. It runs them
- * five at a time, and each continuation writes into the DTO it captured. The ConvertDto overloads
+ * in batches whose size is set in the constructor (five by default), and each continuation writes
+ * into the DTO it captured. The ConvertDto overloads
  * copy repository models into DTOs field by field.
  */
 using System.Text.Json;
@@ -23,12 +24,28 @@
         private readonly IRepository _Repository;
 
         /// <summary>
+        /// Upper limit on the per-entity detail queries that ExportAllAsync runs at the same time.
+        /// </summary>
+        private readonly int _BatchSize;
+
+        /// <summary>
         /// Создаёт экземпляр класса <see cref="OrganizationExporter"/>.
         /// </summary>
         /// <param name="repository">Репозиторий.</param>
-        public OrganizationExporter(IRepository repository)
-        {
+        /// <param name="batchSize">
+        /// Максимальное число одновременных запросов деталей по отдельным сущностям, не меньше 1.
+        /// На начальную загрузку списков не влияет.
+        /// </param>
+        public OrganizationExporter(IRepository repository, int batchSize = 5)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize,
+                    "Размер пакета запросов должен быть не меньше 1.");
+            }
+
             _Repository = repository;
+            _BatchSize = batchSize;
         }
 
         /// <summary>
@@ -176,15 +193,15 @@
                 tasks.Add(unitAttributesTask);
             }
 
-            // Выполняем запросы с ограничением в 5 тасков за раз.
-            int batchesCount = (int)Math.Ceiling(tasks.Count / (double)5);
-            // Batch count is the ceiling of delegates over five: 3 users (12) plus 2 roles (2)
-            // gives 14, so ceil(2.8)=3 batches of 5, 5 and 4.
+            // Выполняем запросы с ограничением в _BatchSize тасков за раз.
+            int batchesCount = (int)Math.Ceiling(tasks.Count / (double)_BatchSize);
+            // Batch count is the ceiling of delegates over the batch size: 3 users (12) plus
+            // 2 roles (2) gives 14, so the default of five makes ceil(2.8)=3 batches of 5, 5 and 4.
             for (int i = 0; i < batchesCount; i++)
             {
                 // Skip/Take pick the slice first, so only that slice's delegates are invoked, and
                 // the next batch waits for the slowest query of this one.
-                await Task.WhenAll(tasks.Skip(i * 5).Take(5).Select(func => func()));
+                await Task.WhenAll(tasks.Skip(i * _BatchSize).Take(_BatchSize).Select(func => func()));
             }
 
             // By now every continuation has written into the DTOs held by result, so the returned
